The detail page for a past activity lists every reward winner in one long run of names. A member who wants to know whether they won has to read all of it.

Let members search the winners by name. With ten or more names, the opened card should offer a search box. While searching, only matching names and their reward titles show, with a found count or a "nothing found" message. Clearing the search brings everything back, and footer notes always stay. Shorter lists get no box.

On every card, tapping inside the opened section should no longer close it; the banner and title area still should.

The reward section is built by two nested loops. For each entry in REWARD_Collection a bold title label goes into stackReward, and for each entry in that reward's PERSON_Collection a plain label with NAME follows. Nothing keeps hold of those labels afterwards, and nothing on the card can narrow them down. A member looking for one name has to read the whole run, and the page grows with every winner, so the problem is worst for the activities with the most prizes.

The need is a filter over labels that already exist. I only have to remember which name labels belong to which title. A small private class, RewardGroup, holds a title label and a list of name labels, and the page keeps one per reward in display order. The search then sets IsVisible on labels and never rebuilds them, so the order and styling of the names are the ones they were created with.

The alternative is to clear stackReward and run the loops again for each keystroke. That would also recreate the search box, which sits in the same stack, and so lose the focus while someone types. It would have to rebuild the footer too, because the footer stack is a child of stackReward. Toggling visibility avoids both problems and costs one pass over the labels per change of text.

The label loops move into their own method, AddRewards, since they now have the second job of recording groups. The styles, colours, alignment and the 24 point title on Android tablets go along unchanged. A reward with no persons still shows its title when nobody is searching, exactly as the nested loops do it today.

Whether a search box is worth its space depends on the length of the list. With three winners it is clutter. I set the limit at ten names, counted across all rewards, because the member searches the card and not one prize. Nine names give no box and ten do. The count can only be taken once the labels exist, so the box and its result line are inserted at positions 0 and 1 after AddRewards has run.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the name, in any order. Names often carry a title or a double space between parts, and a plain substring test on the whole query would fail on those. The comparison is OrdinalIgnoreCase, so Latin letters match in either case, and Thai text is compared character by character with no dependence on the device's culture.

Take two rewards with twelve names in total, where "Alpha One" is listed under the first and "Beta  One", with two spaces, under the second. Today all twelve names and both titles show, whatever the member is looking for. With the new code, typing "one beta" gives the words "one" and "beta"; only "Beta  One" contains both. The first reward's title goes away with its names, the second title stays with one name, and the result line reads "พบ 1 จาก 12 รายชื่อ".

If the member types "zzz" instead, no label matches, both titles are hidden, and the line says "ไม่พบรายชื่อที่ค้นหา". Without that message an empty section could look like a loading fault. If the box holds only spaces, the split yields no words, every name counts as a match, all titles come back and the result line is hidden. Deleting the text takes the same path, so there is no separate reset that could drift from the filter.

A few cases deserve care. A person entry whose NAME is null produces a label with no text; it stays visible when nothing is being searched and never matches a word, so the search doesn't throw on it. A reward without persons has no names to find, so its title is hidden during a search and returns afterwards. Someone who won two rewards appears under both titles and counts twice, which is right because the line counts listed names.

The tap handling has to change with this. The recognizer sits on the whole grid, and its comment says that a tap on the open reward list also toggles the card. Once there is a text box in that list, a tap beside it, or possibly on it depending on how the platform routes touches, would collapse the card in the middle of a search. I don't want the feature to rest on such routing differences.

So the recognizer moves to an empty, transparent ContentView that covers rows 0 and 1 across all three columns. Attaching recognizers to the banner, the icon, the title and the arrow one by one would leave dead gaps between them, and the arrow is only requested at 10 by 10. An empty ContentView asks for no space of its own, so it shouldn't influence the row heights. It is added after the header views and therefore lies above them. I apply this to every card, with or without a search box, because a card whose tap area depended on the number of winners would be hard to understand.

Collapsing also has to let go of the keyboard. The handler calls Unfocus on the search box, if there is one, before it hides the section. The typed text stays, and since the box and the filtered names are hidden and shown together, reopening the card presents the same consistent state. The arrow still turns to 180 on opening and back to 0 on closing.

One compile detail matters: the iOS platform-specific namespace imported here also has a type called Entry, so the bare name would be ambiguous. I write Xamarin.Forms.Entry in full, as the code already does for Xamarin.Forms.Application. The list type needs System.Collections.Generic. The constructor keeps its signature, so the past activities page that pushes this page with an activity carries on as it does.

A test should pin down the limit at nine and ten names, word order and letter case, a null name, a query of spaces, and a reward title that vanishes and returns with its names. It should also check that the footer bullets stay visible throughout, as they belong to no group. On devices, I want a check on Android and iOS that tapping the banner or the title row still toggles the card, while tapping the search box or a name leaves it open.

@@ -3,10 +3,12 @@
  * margins, starts RefreshData without awaiting it and wires the back button. RefreshData shows a
  * loading popup, adds the card from CreateDesignGridRadius and a divider line to MainStack, then
  * hides the popup. The card is a three-column grid with a banner row, a header row ending in an
- * arrow, and a hidden section of rewards and footer bullets. Tapping anywhere on the card shows or
- * hides that section and flips the arrow.
+ * arrow, and a hidden section of rewards and footer bullets. Tapping the banner or the header row
+ * shows or hides that section and flips the arrow. When many names are listed, the section starts
+ * with a search box that narrows the rewards down to the names that match.
  */
 using System;
+using System.Collections.Generic;
 using CustomerApp.Model;
 using CustomerApp.Utilitys.Extensions;
 using Xamarin.Forms;
@@ -24,6 +26,29 @@
         /// ignored.
         /// </summary>
         bool FlagClick = true;
+        /// <summary>
+        /// The search box is offered from this many names upwards, counted over all rewards. A
+        /// shorter list is quicker to read than to search.
+        /// </summary>
+        const int MinNamesForSearch = 10;
+        /// <summary>
+        /// One entry per reward, in display order. The search uses it to show and hide labels.
+        /// </summary>
+        readonly List<RewardGroup> rewardGroups = new List<RewardGroup>();
+        /// <summary>
+        /// Ties the title label of a reward to the labels of the persons who won it, so a title can
+        /// be hidden when none of its names match.
+        /// </summary>
+        class RewardGroup
+        {
+            public RewardGroup(Label titleLabel)
+            {
+                TitleLabel = titleLabel;
+            }
+
+            public Label TitleLabel { get; }
+            public List<Label> NameLabels { get; } = new List<Label>();
+        }
         /// <summary>
         /// The activity is only passed on to RefreshData; the page keeps no reference to it.
         /// </summary>
@@ -103,7 +128,7 @@
         /// <summary>
         /// Grid rows are filled in order: row 0 banner, row 1 icon, title and arrow, row 2 the
         /// reward section. The row counter moves on even when a row gets no content, so these
-        /// positions never shift.
+        /// positions never shift. A transparent tap area lies over rows 0 and 1 and toggles row 2.
         /// </summary>
         Grid CreateDesignGridRadius(Activity_Model item)
         {
@@ -249,36 +274,20 @@
             // The reward section starts hidden and spans all columns; the tap handler shows it.
             btn.Children.Add(stackReward, 0, row);
             Grid.SetColumnSpan(stackReward, 3);
-            // Each reward adds a bold title, then one plain label per person, all stacked in the
-            // order of the collections. A reward with no persons shows only its title.
-            foreach (var item_reward in item.REWARD_Collection)
-            {
-                var _mainLabel = new Label()
-                {
-                    Style = (Style)Xamarin.Forms.Application.Current.Resources["labelBoldStyle"],
-                    TextColor = Color.FromHex("0057a8"),
-                    Text = item_reward.TITLE_REWARD,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalTextAlignment = TextAlignment.Start,
-                };
-                if (Device.RuntimePlatform == "Android" && Device.Idiom == TargetIdiom.Tablet)
-                {
-                    _mainLabel.FontSize = 24;
-                }
-                stackReward.Children.Add(_mainLabel);
-                foreach (var _item_person in item_reward.PERSON_Collection)
-                {
-                    var _rewardLabel = new Label()
-                    {
-                        Style = (Style)Xamarin.Forms.Application.Current.Resources["labelStyle"],
-                        TextColor = Color.Black,
-                        Text = _item_person.NAME,
-                        HorizontalTextAlignment = TextAlignment.Start,
-                        VerticalTextAlignment = TextAlignment.Start,
-                    };
-                    stackReward.Children.Add(_rewardLabel);
-                }
-
+            AddRewards(stackReward, item);
+
+            //=============== Search ===============//
+            // Stays null when the list is too short to need a search box.
+            Xamarin.Forms.Entry searchEntry = null;
+            if (CountNames() >= MinNamesForSearch)
+            {
+                searchEntry = CreateSearchEntry();
+                var resultLabel = CreateSearchResultLabel();
+                searchEntry.TextChanged += (s, e) => ApplySearch(e.NewTextValue, resultLabel);
+                // The names are counted from the finished labels, so the box and its result line
+                // are put in front of them afterwards.
+                stackReward.Children.Insert(0, searchEntry);
+                stackReward.Children.Insert(1, resultLabel);
             }
 
             var stack = new StackLayout()
@@ -286,7 +295,8 @@
                 Margin = new Thickness(0, 10, 0, 0),
             };
             // The footer stack is placed inside the reward section, so the footer bullets also
-            // appear only when the card is expanded.
+            // appear only when the card is expanded. They belong to no reward group, so a search
+            // never hides them.
             stackReward.Children.Add(stack);
             var mainRadiusGrid = new Grid()
             {
@@ -350,6 +360,9 @@
             {
                 if (stackReward.IsVisible)
                 {
+                    // Closing the card also closes the keyboard. The typed text is kept, so the
+                    // box and the filtered names still agree when the card is opened again.
+                    searchEntry?.Unfocus();
                     stackReward.IsVisible = false;
                     imageArrow.Rotation = 0;
                 }
@@ -359,10 +372,165 @@
                     imageArrow.Rotation = 180;
                 }
             };
-            // The recognizer is attached to the whole grid, so a tap on the banner, the title or
-            // the open reward list also toggles it.
-            btn.GestureRecognizers.Add(tapGestureRecognizer);
+            // The recognizer sits on an empty view over the banner and header rows. Taps in the
+            // open reward section do not reach it, so using the search box never closes the card.
+            var tapArea = new ContentView
+            {
+                BackgroundColor = Color.Transparent,
+            };
+            tapArea.GestureRecognizers.Add(tapGestureRecognizer);
+            // Added after the header views, so it lies on top of them.
+            btn.Children.Add(tapArea, 0, 0);
+            Grid.SetColumnSpan(tapArea, 3);
+            Grid.SetRowSpan(tapArea, 2);
             return btn;
+        }
+        /// <summary>
+        /// Each reward adds a bold title, then one plain label per person, all stacked in the order
+        /// of the collections. A reward with no persons shows only its title. Every label is also
+        /// recorded in rewardGroups for the search.
+        /// </summary>
+        void AddRewards(StackLayout stackReward, Activity_Model item)
+        {
+            foreach (var item_reward in item.REWARD_Collection)
+            {
+                var _mainLabel = new Label()
+                {
+                    Style = (Style)Xamarin.Forms.Application.Current.Resources["labelBoldStyle"],
+                    TextColor = Color.FromHex("0057a8"),
+                    Text = item_reward.TITLE_REWARD,
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    VerticalTextAlignment = TextAlignment.Start,
+                };
+                if (Device.RuntimePlatform == "Android" && Device.Idiom == TargetIdiom.Tablet)
+                {
+                    _mainLabel.FontSize = 24;
+                }
+                stackReward.Children.Add(_mainLabel);
+
+                var _group = new RewardGroup(_mainLabel);
+                rewardGroups.Add(_group);
+                foreach (var _item_person in item_reward.PERSON_Collection)
+                {
+                    var _rewardLabel = new Label()
+                    {
+                        Style = (Style)Xamarin.Forms.Application.Current.Resources["labelStyle"],
+                        TextColor = Color.Black,
+                        Text = _item_person.NAME,
+                        HorizontalTextAlignment = TextAlignment.Start,
+                        VerticalTextAlignment = TextAlignment.Start,
+                    };
+                    stackReward.Children.Add(_rewardLabel);
+                    _group.NameLabels.Add(_rewardLabel);
+                }
+            }
+        }
+        /// <summary>
+        /// Counts the listed names over all rewards. A person with two rewards counts twice.
+        /// </summary>
+        int CountNames()
+        {
+            int count = 0;
+            foreach (var rewardGroup in rewardGroups)
+            {
+                count += rewardGroup.NameLabels.Count;
+            }
+            return count;
+        }
+        /// <summary>
+        /// The type name is written in full because the iOS platform namespace has an Entry too.
+        /// </summary>
+        Xamarin.Forms.Entry CreateSearchEntry()
+        {
+            var entry = new Xamarin.Forms.Entry
+            {
+                Placeholder = "ค้นหาชื่อผู้ได้รับรางวัล",
+                PlaceholderColor = Color.Gray,
+                TextColor = Color.Black,
+                // Names should not be corrected or capitalised while they are typed.
+                Keyboard = Keyboard.Plain,
+            };
+            if (Device.RuntimePlatform == "Android" && Device.Idiom == TargetIdiom.Tablet)
+            {
+                entry.FontSize = 24;
+            }
+            return entry;
+        }
+        /// <summary>
+        /// The line under the search box. It is hidden until something is searched for.
+        /// </summary>
+        Label CreateSearchResultLabel()
+        {
+            return new Label
+            {
+                Style = (Style)Xamarin.Forms.Application.Current.Resources["labelStyle"],
+                TextColor = Color.Gray,
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalTextAlignment = TextAlignment.Start,
+                IsVisible = false,
+            };
+        }
+        /// <summary>
+        /// Shows only the names that match the query, together with their reward titles. A query
+        /// without any word brings every label back and hides the result line.
+        /// </summary>
+        void ApplySearch(string query, Label resultLabel)
+        {
+            string[] words = SplitWords(query);
+            bool isSearching = words.Length > 0;
+            int found = 0;
+            foreach (var rewardGroup in rewardGroups)
+            {
+                int foundInGroup = 0;
+                foreach (var nameLabel in rewardGroup.NameLabels)
+                {
+                    bool isMatch = ContainsAllWords(nameLabel.Text, words);
+                    nameLabel.IsVisible = isMatch;
+                    if (isMatch)
+                    {
+                        foundInGroup += 1;
+                    }
+                }
+                // A reward without persons keeps its title only while nothing is searched for.
+                rewardGroup.TitleLabel.IsVisible = !isSearching || foundInGroup > 0;
+                found += foundInGroup;
+            }
+
+            if (found > 0)
+            {
+                resultLabel.Text = $"พบ {found} จาก {CountNames()} รายชื่อ";
+            }
+            else
+            {
+                resultLabel.Text = "ไม่พบรายชื่อที่ค้นหา";
+            }
+            resultLabel.IsVisible = isSearching;
+        }
+        /// <summary>
+        /// Splits on any whitespace, so extra spaces in the query make no difference.
+        /// </summary>
+        static string[] SplitWords(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return new string[0];
+            }
+            return query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// The words may occur in any order and in either case. With no words every name matches,
+        /// even a missing one.
+        /// </summary>
+        static bool ContainsAllWords(string name, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (name is null || name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
